When a text column is converted to numbers with the minus sign kept or with parentheses accepted, a currency symbol between the sign and the digits loses the sign: "-$12.50" comes out as positive 12.50. Such amounts should keep their sign, also when one space follows the symbol, and "($12.50)" should be read like "(12.50)". Otherwise debits silently turn into credits. Existing conversions should pick this up without a new setting.

The pattern built in GetExpression starts with a lazy prefix and then opens a single capture group holding an optional opening parenthesis, an optional minus sign and the run of digits and separators, all directly adjacent. A currency symbol between the sign and the digits breaks that adjacency. The lazy prefix then moves forward until the digits themselves match, so the sign ends up in the skipped text. The value still matches, so nobody gets a null to notice; they get a number with the wrong sign.

With en-US and both the minus sign and decimal point kept, the present pattern is ^.*?(-?[0-9.]+).*$, and "-$12.50" reduces to "12.50". With two groups the pattern becomes ^.*?(-?)(?:\p{Sc}\s?)?([0-9.]+).*$, where the first group holds "-", the symbol is matched outside both groups, and the second holds "12.50". Replacing with $1$2 yields "-12.50". With parentheses accepted, "($12.50)" today loses its opening parenthesis and keeps only "12.50)", which ParseReal probably rejects; it becomes "(12.50)", the same text an amount without a symbol gives.

Simply letting the symbol into the existing group would be smaller, but ParseReal would then receive "-$12.50", and I have no reason to think it accepts currency symbols. Dropping the symbol hands it a form it already gets today. I also prefer the Unicode currency category to the locale's own symbol, because euro amounts turn up in en-US data and a locale symbol could need escaping. This relies on the expression engine understanding \p{Sc}, which is likely but should be checked. The backslashes need doubling, as the parenthesis already does, since the pattern sits inside a string literal of the expression.

A separate option is not worth it: keeping the minus sign or accepting parentheses already says that the sign matters, and a new flag would touch saved settings. The program also creates this conversion with a null locale, the minus sign kept and parentheses off, so that path gains the behaviour without passing anything new. When neither flag is set there is no sign to lose, so I leave the currency part out; the first group is then empty and contributes nothing to the replacement.

Tests should evaluate the expression for "-$12.50", "-€ 12.50" and "($12.50)", and pin "abc -12.5 kg", "$12.50" and "$-12.50" at their present results. With both flags off, "-$12.50" should stay 12.50. A space directly after the minus, as in "- $5", still loses the sign, just as "- 5" does; a lone hyphen there is often a dash, so I leave it alone. An unclosed "($5 off" starts to yield "(5", matching what "(5 off" already gives.

@@ -92,13 +92,14 @@
 
 			var regex = new StringBuilder();
 			// The lazy prefix skips leading text and the trailing .*$ swallows the rest, so
-			// replacing the whole value with $1 keeps just the captured number.
+			// replacing the whole value with $1$2 keeps just the sign and the number. They are
+			// captured separately so that a currency symbol between them can be dropped.
 			regex.Append("^.*?");
 			regex.Append('(');
 
 			if (this.allowParenthesis)
 			{
-				// Lets an opening parenthesis be part of the captured text. It pairs with the
+				// Lets an opening parenthesis be part of the captured sign. It pairs with the
 				// optional closing one added after the digits and exponent.
 				regex.Append(@"\\(?");
 			}
@@ -107,6 +108,18 @@
 			{
 				regex.Append("-?");
 			}
+
+			regex.Append(')');
+
+			if (this.keepMinusSign || this.allowParenthesis)
+			{
+				// Steps over a currency symbol and at most one space after it, so that -$12.50
+				// and ($12.50) keep their sign. Without a sign to keep, the lazy prefix already
+				// skips the symbol. The group is non-capturing to leave $2 for the number.
+				regex.Append(@"(?:\\p{Sc}\\s?)?");
+			}
+
+			regex.Append('(');
 
 			// The character class grows with the locale's separators: for en-US with both keep
 			// flags set it becomes [0-9.,]+.
@@ -142,11 +155,12 @@
 
 			regex.Append(')');
 			regex.Append(".*$");
-			// Example: en-US with keepMinusSign and keepDecimalPoint gives ^.*?(-?[0-9.]+).*$.
-			// With that pattern, "abc -12.5 kg" reduces to "-12.5" before parsing, and a value the
-			// pattern does not match yields null.
+			// Example: en-US with keepMinusSign and keepDecimalPoint gives, once the expression
+			// literal is unescaped, ^.*?(-?)(?:\p{Sc}\s?)?([0-9.]+).*$.
+			// With that pattern, "abc -12.5 kg" and "abc -$12.5 kg" both reduce to "-12.5" before
+			// parsing, and a value the pattern does not match yields null.
 			return Localization.FormatInvariant(
-				"{0}(ParseReal(if([Value] ~= \"{1}\", RxReplace([Value], \"{1}\", \"$1\", \"s\"), null){2}))",
+				"{0}(ParseReal(if([Value] ~= \"{1}\", RxReplace([Value], \"{1}\", \"$1$2\", \"s\"), null){2}))",
 				ResultType.Name,
 				regex,
 				this.locale == null ? string.Empty : ", " + ExpressionUtilities.EscapeStringLiteral(this.locale));
